An IlrFieldValue built from a field name that cannot be resolved (unknown name, static field, or target with no reflect type) forgets what was asked for. Almost every query on it, even ToString, then dies with a bare NullReferenceException.

GetName should still return the requested name, and ToString should never fail for lack of a field. Queries that really need a field should throw a MissingFieldException that names the field, where one was requested by name, and says why there is none. GetReflectField must keep returning null for such values, and resolved fields must behave exactly as today.

The weak point is what happens after InitField fails. It has three ways of leaving the field unset: the class passed in is null, GetField returns null for the name, or the name resolves to a static field and the result is thrown away. In all three the method returns quietly, and the fieldName argument is gone once it does. The object lives on with a null field and no memory of the request that produced it.

The comment on the member admits the consequence: the getters dereference it without a check. IsFinal, GetField, GetXOMField, GetName, GetClassName, GetShortClassName and GetReflectType all start with a call on field, so each one throws a NullReferenceException. ToString goes through GetName and fails the same way, which is the most awkward case, because ToString is what a debugger or an error message reaches for first.

Failing quietly in the lookup is not itself the mistake. GetReflectField returns the member as it stands, so a null from it is the one way a caller can tell that a name did not resolve. Code that tries a name as a field and then falls back to something else probably depends on that. I therefore rule out throwing from InitField, even though it would be the shortest fix: it would turn a harmless failed attempt into an exception during construction.

What I want instead is for the object to keep enough of the request to explain itself later. Three facts suffice: the requested name, the class that was searched, and the static field that was found and refused, if there was one. Together they separate the three failures, which today all collapse into the same null.

I keep those facts rather than a finished message. If failed lookups are a normal part of resolving names, composing text for each of them is wasted work, and it would also call into the reflect classes at a moment when nobody has asked for an explanation. Storing references costs next to nothing, and the sentence is put together only when an accessor throws or ToString runs.

In InitField the result of the lookup goes into a local first. A static one is stored as the refused field and a non-static one, or null, is assigned to field. The condition is the same as now, so which names resolve does not change. The value of field after the method also matches today's in every case: null for a null class, null for an unknown name, null for a static field, and the found field otherwise.

The accessors then need a single point that either hands out the field or throws. A private ResolvedField does this, and the seven queries that require a field call it where they now touch the member directly. Repeating a check in each accessor would also work, but seven copies of the same decision would drift apart, and the text belongs in one place anyway. With a field present, ResolvedField returns the very same reference, so the delegated call and its result are unchanged.

For the exception type I choose MissingFieldException. It is in the standard library, it says what is wrong, and RuleSetBuilder already throws it with a text beginning with Cannot find, so the type is familiar in this program. The one visible difference for callers is that code catching NullReferenceException specifically would no longer catch this. I think that is unlikely, but a search for such handlers is worth doing before this goes in.

GetName deserves different treatment from the rest. The name that was asked for is known even when no field carries it, and a caller composing its own error message wants exactly that. So with no field but a remembered name it returns the remembered name. GetClassName and GetShortClassName do not get the same leniency: they report the declaring class, and for an unknown name there is none, so answering with the searched class would be a guess presented as fact. The type query throws for the same reason.

Take a target whose class name is Order and the name total, which that class does not have. Today GetName, IsFinal and ToString all throw a NullReferenceException that mentions neither word. Afterwards GetName returns total, IsFinal throws a MissingFieldException reading "Cannot access field 'total': class Order has no such field", and ToString gives "IlrFieldValue [Cannot access field 'total': class Order has no such field]". For a resolved field called price, ToString still gives "IlrFieldValue price".

Now take the name count, where the lookup on Order finds a static field declared in a class named Item. Today this cannot be told apart from a misspelling. With the refused field kept, the text becomes "Cannot access field 'count': it is a static field of class Item". I name the declaring class here and not the searched one, because that is where the author of the rule has to look. A target with no reflect type gets its own wording, since blaming a class would be wrong when none was searched.

There is one more route to a null field. The header comment says that a field can also be mapped from a FieldInfo or an IlrAttribute, or used as given, and whether the mapping can yield null still has to be checked. No name is remembered on those routes, so the description falls back to a general sentence, "No field was resolved for this value". GetName then throws with that sentence, having nothing honest to return, while ToString prints it in brackets. I would rather not pull a name out of those arguments, as that would make construction depend on them in a new way.

The comments have to follow. The header says that every accessor works through the resolved field, which stops being the whole truth once GetName can answer without one. The remark that the getters dereference the member unchecked becomes false. GetReflectField gains a short summary stating that null means unresolved, because that contract is now deliberate and should not be tidied away by someone who routes it through ResolvedField for uniformity.

A test should build values by name for the three failures and pin down that construction succeeds, that GetReflectField is null, that GetName returns the requested name, and that ToString returns text containing it. It should then check that IsFinal, GetField, GetXOMField, GetClassName, GetShortClassName and GetReflectType each throw MissingFieldException, with a message that distinguishes a static field from an unknown one. A last case with a resolvable instance field should confirm that the accessors and the printed form are what they are now.

@@ -3,7 +3,10 @@
  * to it. Each constructor stores the target value in obj0 and resolves an IlrReflectField in one
  * of three ways: by name from the target's reflect type, by mapping a FieldInfo or IlrAttribute
  * through reflect, or by using a given one as is. Every accessor and the type query work through
- * that resolved field. The assignment builders wrap this object as the left side of an
+ * that resolved field. When a lookup by name fails, the object remembers what was asked for:
+ * GetName and ToString still answer, GetReflectField returns null, and the queries that need the
+ * field throw a MissingFieldException that says why there is none.
+ * The assignment builders wrap this object as the left side of an
  * IlrAssignment, and the two explore methods pass this object to the explorer.
  */
 using System.Reflection;
@@ -28,11 +31,27 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrValue obj0;
 		/// <summary>
-		/// Stays null when the name lookup finds no class, no field, or a static field; the getters
-		/// below dereference it without a check.
+		/// Stays null when the name lookup finds no class, no field, or a static field. Queries that
+		/// need it go through ResolvedField, which reports the failure.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrReflectField field;
+		/// <summary>
+		/// Name given to the lookup by name; null when the field came from another constructor.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private string requestedName;
+		/// <summary>
+		/// Class the lookup by name searched; null when the target had no reflect type.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrReflectClass searchedClass;
+		/// <summary>
+		/// Static field the lookup by name found and refused. Kept only to explain the failure; it is
+		/// never used as the field of this value.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrReflectField staticField;
 
 		/// <summary>
 		/// Looks the field up by name on the declared reflect type of obj0, not on any runtime
@@ -71,24 +90,65 @@
 		}
 		
 		/// <summary>
-		/// A null class is ignored and leaves field unset.
+		/// Never fails for a name that does not resolve: field is left unset, and the request is
+		/// remembered so that the failure can be explained when the field is needed. A null class
+		/// also leaves field unset.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void InitField(IlrReflectClass clazz, string fieldName)
 		{
+			requestedName = fieldName;
+			searchedClass = clazz;
 			if (clazz == null)
 				return;
-			field = clazz.GetField(fieldName);
-			// Static fields are not accepted here: a name that resolves to a static field yields
-			// null, the same as an unknown name.
-			if (field != null && field.IsStatic())
-				field = null;
+			IlrReflectField found = clazz.GetField(fieldName);
+			// Static fields are not accepted here: a name that resolves to a static field leaves
+			// field null, the same as an unknown name, but the two are reported differently.
+			if (found != null && found.IsStatic())
+				staticField = found;
+			else
+				field = found;
+		}
+		
+		/// <summary>
+		/// Gives the field to the queries that cannot answer without one.
+		/// </summary>
+		/// <exception cref="System.MissingFieldException">
+		/// This value has no field; the message says why.
+		/// </exception>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrReflectField ResolvedField()
+		{
+			if (field == null)
+				throw new System.MissingFieldException(DescribeFailure());
+			return field;
+		}
+		
+		/// <summary>
+		/// Says why field is null. Only meaningful while it is; the text is built on demand because
+		/// a failed lookup may never be reported.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private string DescribeFailure()
+		{
+			// Without a requested name the field came from a constructor that does no lookup by
+			// name, so there is nothing more precise to say.
+			if (requestedName == null)
+				return "No field was resolved for this value";
+			string message = "Cannot access field '" + requestedName + "': ";
+			if (searchedClass == null)
+				return message + "the target has no reflect type";
+			// The declaring class can be a base class of the one that was searched.
+			if (staticField != null)
+				return message + "it is a static field of class "
+					+ staticField.GetDeclaringReflectClass().GetClassName();
+			return message + "class " + searchedClass.GetClassName() + " has no such field";
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool IsFinal()
 		{
-			return field.IsFinal();
+			return ResolvedField().IsFinal();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -107,15 +167,19 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public FieldInfo GetField()
 		{
-			return field.GetNativeField();
+			return ResolvedField().GetNativeField();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrAttribute GetXOMField()
 		{
-			return field.GetXOMField();
-		}
-		
+			return ResolvedField().GetXOMField();
+		}
+		
+		/// <summary>
+		/// Returns null when no field was resolved. Unlike the other queries it never throws, so
+		/// callers can use it to test whether a name was found.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrReflectField GetReflectField()
 		{
@@ -125,25 +189,30 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetName()
 		{
-			return field.GetName();
+			// The name that was asked for is known even when no field carries it, and callers need
+			// it to report the failure.
+			if (field == null && requestedName != null)
+				return requestedName;
+			return ResolvedField().GetName();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetClassName()
 		{
-			return field.GetDeclaringReflectClass().GetClassName();
+			// No fallback to the searched class: it does not declare the missing field.
+			return ResolvedField().GetDeclaringReflectClass().GetClassName();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetShortClassName()
 		{
-			return field.GetDeclaringReflectClass().GetShortClassName();
+			return ResolvedField().GetDeclaringReflectClass().GetShortClassName();
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override IlrReflectClass GetReflectType()
 		{
-			return field.GetReflectType();
+			return ResolvedField().GetReflectType();
 		}
 		
 		/// <summary>
@@ -209,7 +278,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override string ToString()
 		{
-			// Prints only the field name, not the target or the declaring class.
+			// A value without a field must still print, so the reason takes the place of the name.
+			if (field == null)
+				return "IlrFieldValue [" + DescribeFailure() + "]";
+			// Otherwise prints only the field name, not the target or the declaring class.
 			return "IlrFieldValue " + GetName();
 		}
 	}
